When attributes are sorted, or their raw sequences are recalculated, a failed ASN.1 encoding goes unnoticed and whatever is in the work buffer is kept as that attribute's raw sequence. Such a failure should stop the operation with an error that identifies the attribute, so bad bytes never reach signed data.

Both places encode an attribute in two passes. The first `Tag.SaveToBuffer` runs with `TmpSize` at 0 to learn the length, `SetLength` sizes `TmpBuf`, and the second call writes. That second call returns a bool that nobody looks at. Whatever it did, `TmpBuf` is trimmed to `TmpSize` and cloned into the raw sequence for `Index`. The signed-data code calls `SortLexicographically` on its authenticated attributes, so a bad raw sequence probably surfaces much later, as an ordering or signature problem with no hint of its origin.

The first call has to stay unchecked: with a size of 0 it is only a length query, and a false result there is expected. Only the second call, made with the size just reported, signals a real failure. I considered skipping the store and carrying on, but that leaves an entry without an encoding while the caller believes the work is done. Throwing is clearer, and `InvalidOperationException` fits because the collection's contents cannot be encoded. The message carries the index and the number of values, and says whether sorting or recalculation was under way.

Take an attribute at index 2 with one value, where the first pass reports 40 bytes. If the second pass returns true, the same 40 bytes are stored before and after this change. If it returns false with the size still 40, today 40 unreliable bytes are stored and the loop moves on; they may even be left over from the previous attribute, since `TmpBuf` is reused. With the check, the message ends with "encoding the attribute at index 2 with 1 value(s) failed" and nothing is stored for that entry. If the failing call sets the size to 0, today an empty sequence is stored silently; that case now throws too.

The throw sits inside the existing `try`, so its `finally` still runs. Entries encoded earlier in the same run keep their bytes, which is harmless because they are valid. It still has to be checked that the tree returns true whenever the buffer is exactly the reported size, since the check relies on it. Tests should pin down that ordinary attributes, including one with no values, encode as before through both methods, and that a forced encoding failure throws with the right index and leaves that raw sequence as it was.

@@ -485,7 +485,13 @@
 								TmpSize = 0;
 								Tag.SaveToBuffer(ref TmpBuf, ref TmpSize);
 								SBUtils.__Global.SetLength(ref TmpBuf, TmpSize);
-								Tag.SaveToBuffer(ref TmpBuf, ref TmpSize);
+								// The buffer now has the reported size, so false here is a real
+								// encoding failure. Throwing before the store keeps bad bytes out
+								// of the sort keys and leaves the entries in their current order.
+								if (!Tag.SaveToBuffer(ref TmpBuf, ref TmpSize))
+									throw new InvalidOperationException(string.Format(
+										"Cannot sort PKCS#7 attributes: encoding the attribute at index {0} with {1} value(s) failed",
+										Index, Self.get_Values(Index).Count));
 								SBUtils.__Global.SetLength(ref TmpBuf, TmpSize);
 								Self.set_RawAttributeSequences(Index, SBUtils.__Global.CloneBuffer(TmpBuf));
 							}
@@ -556,7 +562,13 @@
 							TmpSize = 0;
 							Tag.SaveToBuffer(ref TmpBuf, ref TmpSize);
 							SBUtils.__Global.SetLength(ref TmpBuf, TmpSize);
-							Tag.SaveToBuffer(ref TmpBuf, ref TmpSize);
+							// Only the second pass is checked: the first one is a size query and
+							// is expected to return false. On failure this entry's raw sequence
+							// is left as it was.
+							if (!Tag.SaveToBuffer(ref TmpBuf, ref TmpSize))
+								throw new InvalidOperationException(string.Format(
+									"Cannot recalculate raw PKCS#7 attribute sequences: encoding the attribute at index {0} with {1} value(s) failed",
+									Index, Self.get_Values(Index).Count));
 							SBUtils.__Global.SetLength(ref TmpBuf, TmpSize);
 							Self.set_RawAttributeSequences(Index, SBUtils.__Global.CloneBuffer(TmpBuf));
 						}
